CXMLHeader is harder to read than its small job deserves. The values a new header starts with are set in the constructor, far from the members they belong to, with one comment at each end explaining why the parsed data version begins as null. The file name check goes through a result flag and nested conditions to reach a simple yes or no. Make the starting state readable in one spot and the check direct, without the repeated bookkeeping. Starting values, check results and everything callers and derived classes use must stay as they are.

The header class does very little: it holds a handful of values, gives each a starting value, parses the data version when that is assigned, and answers whether the file name is usable. The code that does this is spread out more than it needs to be. The fields are declared bare, the constructor fills them in much further down, and the rule about the parsed version object is explained once on its field and again beside the constructor's assignment. To learn what a fresh header looks like, I have to read both ends together.

The cause is that the constructor mixes two different jobs. Some of its work depends on its argument: the tag names come from oEnv.GetResource and cannot be known earlier. The rest does not depend on the argument at all. The empty strings, the revision number 0 and the language CLanguageId.EN are the same for every instance. Those belong with the declarations, and once they are there the constructor is left with only the work that needs the environment.

So I give the value fields initialisers. C# runs these before the constructor body, so by the time the first resource is read the fields already hold what the constructor assigns today. The fields are protected, so derived classes may well read or write them. I therefore keep every name, type and access level, and a derived constructor still finds the same values in them. Splitting the combined declaration of the three conversion fields into separate lines only makes room for one initialiser each.

Turning all the value properties into automatic ones would remove more text, but it would also remove those protected fields, and that could break a derived class. The parsed version is different. Its backing field m_oDataVerionObject is private, so nothing outside this class can depend on it by name in ordinary code. DataVerionObject can become an automatic property with a private setter, and the separate field, the hand-written getter and the explicit null assignment all go away.

The public side of that property does not move. CMagicPanelSchemaUpdations fetches the header from the environment and reads DataVerionObject into a CDataVersion variable, and that expression compiles and yields the same object afterwards. The misspelling in the name has to stay, because correcting it would break that reader.

One subtlety deserves care. The empty starting version goes straight into the field rather than through the DataVersion setter, and that is deliberate, since the setter constructs a CDataVersion from whatever it receives. Using the property for the default would parse an empty string and would also leave a non-null object where readers now find null. The initialiser writes the field, so the distinction survives, and I keep a comment at that declaration saying so. The summary about the value staying null moves to the property, where a reader of the API can actually see it.

As an example, take a header that has just been constructed. Under the present lines m_sDataVersion is "" and m_oDataVerionObject is null, so DataVerionObject returns null. Under the new lines the initialiser gives "" and the automatic property has its default, which is also null. If the caller then assigns "1.2" to DataVersion, both forms store the string first and then build a CDataVersion from it. The order matters if that constructor ever rejects its input: the string is already stored and the earlier object is still in place, both now and afterwards.

The other awkward spot is IsFileNameValid. It starts with bRetVal as false, enters a block if the name is not null, trims, tests two conditions together, and sets the flag to true inside a third level of braces. The flag carries no information beyond the conditions themselves. Returning false at once for null and then returning the combined condition says the same thing with no variable to follow. The null test has to remain separate and come first, because Trim cannot be called on a null reference.

Walking through two inputs confirms that the answers agree. For "   " the present code trims to "", the first half of the condition fails, and the flag stays false; the new return expression evaluates to false for the same reason. For " panel.def " the trimmed text is "panel.def", which is neither empty nor equal to the reserved default name, so the present code sets the flag to true and the new expression yields true. A null name gives false in both. I leave the comparison itself alone, including its case-insensitive flag and the culture it is given, since changing either could alter which names count as reserved.

I considered pulling the validity test out into a helper, but it has a single use here and would only add another place to look. I also leave the numbered resource lookups in the constructor untouched. They may look repetitive, yet each pairs a distinct number with a distinct field, and a loop or table would hide that pairing without saving much.

Two comments have to follow the code. The one in the constructor about assigning the field instead of the property would describe an assignment that no longer happens there, so its content belongs with the initialiser. The summary on the private field would have nothing left to attach to, hence its move, reworded to refer to the initial value of m_sDataVersion rather than to the constructor.

A test should pin down the starting state first: empty strings for the name, date, version and the three conversion values, revision 0, language CLanguageId.EN, and a null DataVerionObject. It should then assign DataVersion and check that a version object appears, and assign again to check that a fresh one replaces it. For the name check, the useful cases are null, blanks only, the reserved name with different casing and surrounding spaces, and an ordinary name, expecting false for the first three and true for the last.

@@ -20,18 +20,19 @@
 
         protected string m_sConverted_Tag, m_sConvertedFrom_Tag, m_sAdapted_Tag;
 
-        protected String m_sFileName;
-        protected int m_iRevisionNumber;
-        protected String m_sDateTime;
-        protected String m_sDataVersion;
-        protected string m_sRPSLanguageID;
-        /// <summary>
-        /// Stays null until DataVersion is assigned through its property, because the constructor
-        /// writes m_sDataVersion directly.
-        /// </summary>
-        private CDataVersion m_oDataVerionObject;
-
-        protected string m_sConverted, m_sConvertedFrom, m_sAdapted;
+        // Starting values of a new header. The tag names have none here because they need the
+        // environment passed to the constructor.
+        protected String m_sFileName = "";
+        protected int m_iRevisionNumber = 0;
+        protected String m_sDateTime = "";
+        // Set on the field, not through the property, so no CDataVersion is built for the empty
+        // default.
+        protected String m_sDataVersion = "";
+        protected string m_sRPSLanguageID = CLanguageId.EN;
+
+        protected string m_sConverted = "";
+        protected string m_sConvertedFrom = "";
+        protected string m_sAdapted = "";
         public string FileName_Tag
         {
             get
@@ -90,20 +91,14 @@
         {
             get
             {
-                bool bRetVal = false;
-                if (FileName != null)
+                if (FileName == null)
                 {
-                    string sTrimedFileName = FileName.Trim();
-                    if (sTrimedFileName != "" &&
-                        (String.Compare(sTrimedFileName, "MagicPanelData.def", true, PanelViewCultures.DefaultCulture) != 0))
-                    {
-                        bRetVal = true;
-                    }
+                    return false;
                 }
 
-                return bRetVal;
-
-
+                string sTrimedFileName = FileName.Trim();
+                return sTrimedFileName != "" &&
+                    String.Compare(sTrimedFileName, "MagicPanelData.def", true, PanelViewCultures.DefaultCulture) != 0;
             }
         }
         public string FileName
@@ -150,7 +145,7 @@
             set
             {
                 m_sDataVersion = value;
-                m_oDataVerionObject = new CDataVersion(m_sDataVersion);
+                DataVerionObject = new CDataVersion(m_sDataVersion);
             }
         }
         public string RPSLanguageID
@@ -165,12 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// Stays null until DataVersion is assigned through its property, because the initial
+        /// value of m_sDataVersion is set on the field directly.
+        /// </summary>
         public CDataVersion DataVerionObject
         {
-            get
-            {
-                return m_oDataVerionObject;
-            }
+            get;
+            private set;
         }
 
         public string Converted
@@ -211,17 +208,6 @@
 
         public CXMLHeader(IEnvironment oEnv)
         {
-            m_sFileName = "";
-            m_sDateTime = "";
-            m_iRevisionNumber = 0;
-            // Assigned to the field, not the property, so no CDataVersion is built for the empty
-            // default.
-            m_sDataVersion = "";
-
-            m_sConverted = "";
-            m_sConvertedFrom = "";
-            m_sAdapted = "";
-
             // Tag names come from numbered resources, so they follow the environment's resources
             // rather than fixed literal strings.
             m_sRevisionNumber_Tag = oEnv.GetResource(66951);
@@ -232,9 +218,6 @@
             m_sConverted_Tag = oEnv.GetResource(66954);
             m_sConvertedFrom_Tag = oEnv.GetResource(66955);
             m_sAdapted_Tag = oEnv.GetResource(66956);
-
-            this.m_sRPSLanguageID = CLanguageId.EN;
-            m_oDataVerionObject = null;
         }
     }
 }
